GetDBItem is meant to give null when it cannot find one matching row, but a single row that lacks the searched column, or holds null in it, makes the whole lookup throw, even if another row matches. Such rows should simply count as not matching. When the lookup does fail, the log only says "Failed to GetDBItem", which hides whether nothing matched, several rows matched, the column had no values, or the value was stored as something other than a string. The log should tell these cases apart and name the column. Matching itself stays strict.

The lookup hands Single a predicate that indexes each row's dictionary with the column name and calls Equals on whatever comes back. That predicate assumes every row has the column and a non-null value in it. Neither is guaranteed by the types: the row is an IDictionary<string, object>, and GetProperty in the same row class already allows for a null dictionary, a missing name and a null value before it reads anything.

When the assumption breaks, the catch clauses do not help. Reading a missing key from an ordinary dictionary raises KeyNotFoundException, which derives from neither ArgumentException nor InvalidOperationException, so it passes both handlers and reaches the caller. A null value, or a null dictionary, gives a NullReferenceException with the same outcome. One incomplete row therefore turns a lookup that has a good answer into an exception.

Take two rows, the first holding ID as the string "7" and the second holding only NAME. Asking for ID equal to "7" matches the first row, but Single must look at the second to prove the match is unique, and there the indexer throws. With the new predicate the second row is just not a match, Single finishes its pass, and the first row is returned.

The tempting small fix is another catch clause for KeyNotFoundException. I reject it because it would return null in that example although exactly one row fits, and it would log a failure that is really a defect of the search. Catching NullReferenceException would be worse still, since it would also cover genuine programming mistakes. The right place for the rule is the test applied to each row, so I give the row class a check for whether a column has a value and a match test built on it. GetProperty then uses the same check, with the same three conditions in the same order, so what it returns does not change.

The second weakness is the message. Both handlers write the identical comment, and the InvalidOperationException one covers opposite situations: zero matches and more than one. The logged exception may separate those two, but it knows nothing about the column. It certainly cannot point at the trap this class documents, that a stored non-string never equals the string being searched for. GetProperty makes that trap harder to spot, because it returns the value's ToString() and so shows a stored 5 as "5".

Suppose two rows hold ID as the integers 5 and 6 and the search is for "5". Today the result is null and the comment reads "Failed to GetDBItem". Afterwards the result is still null, but the comment reads "Failed to GetDBItem: the value is held only as a type other than string (column 'ID', rows 2, matching 0, without value 0, other type 1)". I deliberately do not make the comparison looser: accepting the integer would alter which rows are found, and that goes beyond explaining a failure. The old wording stays as the start of each message, so a log search for it still hits.

I work out the counts only in the handler, by going over the rows again. Counting inside the predicate looks cheaper, but Single may stop at the second match on some runtimes, which would leave the totals incomplete. A successful lookup pays nothing for this. The handler only runs when the list has rows, so the case where every row lacks a value cannot be confused with an empty list. If something altered the list during the search, the counts could describe a later state; that is probably not how these lists are used, and the message would still give the numbers it found.

The ArgumentException handler stays, because a null column name still reaches ContainsKey and an ordinary dictionary rejects it with ArgumentNullException. Its comment now says that the column name is not usable, which is a different fault from a search without a unique result. I leave the searched value out of both messages: the column and the counts identify the cause, and row data has no place in this comment today.

A null entry in the list itself still throws, since there is no row to ask, and I do not want to hide a badly built list. A caller that relies on KeyNotFoundException to detect an absent column would notice the difference, because it now gets null and a log entry. That seems unlikely given that the other failures already return null, but it is worth checking.

Tests should pin the mixed case first: one match beside a row without the column, one with a null value and one with a null dictionary, returning the match. Next come a column that no row has, no match, two matches and an integer stored under a text search, all giving null. If the logger can be observed, each of those four should yield its own reason. A null column name should also still return null when the rows hold ordinary dictionaries.

@@ -21,6 +21,22 @@
         public IDictionary<string, object> Properties => m_propeties;
 
         /// <summary>
+        /// False when the dictionary is null, lacks the name, or holds null for it.
+        /// </summary>
+        internal bool HasValue(string i_propertyName)
+        {
+            return m_propeties != null && m_propeties.ContainsKey(i_propertyName) && m_propeties[i_propertyName] != null;
+        }
+
+        /// <summary>
+        /// Compares with object.Equals, so only a stored string can match.
+        /// </summary>
+        internal bool Matches(string i_propertyName, string i_value)
+        {
+            return HasValue(i_propertyName) && m_propeties[i_propertyName].Equals(i_value);
+        }
+
+        /// <summary>
         /// Returns string.Empty when the dictionary is null, lacks the name, or holds null for it.
         /// Otherwise it returns the value's ToString(), so a stored 5 comes back as "5".
         /// </summary>
@@ -28,7 +44,7 @@
         {
             string result = string.Empty;
 
-            if (m_propeties != null && m_propeties.ContainsKey(i_propertyName) &&  m_propeties[i_propertyName] != null)
+            if (HasValue(i_propertyName))
             {
                 result = m_propeties[i_propertyName].ToString();
             }
@@ -52,9 +68,10 @@
 
         /// <summary>
         /// Returns null for a null or empty list. Single needs exactly one match: zero or two
-        /// matching rows throw InvalidOperationException, which is logged and leaves the result
-        /// null. The stored value is compared with object.Equals against the string, so a row must
-        /// hold a string to match.
+        /// matching rows throw InvalidOperationException, which is logged with the reason and leaves
+        /// the result null. The stored value is compared with object.Equals against the string, so a
+        /// row must hold a string to match. A row that lacks the column, or holds null for it, does
+        /// not match.
         /// </summary>
         public CDtDBItem GetDBItem(string i_keyName, string i_itemValue)
         {
@@ -72,20 +89,49 @@
 
             try
             {
-                result = m_dbItems.Single(x => x.Properties[i_keyName].Equals(i_itemValue));
+                result = m_dbItems.Single(x => x.Matches(i_keyName, i_itemValue));
             }
             catch (System.ArgumentException e)
             {
                 s_logger.LogErrorException(e);
-                s_logger.LogComment(Selnevel.iW.Common.Library.Log.CIwLogger.LogLevel.LOG_LEVEL_MESSAGE, "Failed to GetDBItem");
+                s_logger.LogComment(Selnevel.iW.Common.Library.Log.CIwLogger.LogLevel.LOG_LEVEL_MESSAGE, $"Failed to GetDBItem: '{i_keyName}' is not a usable column name");
             }
             catch (System.InvalidOperationException e)
             {
                 s_logger.LogErrorException(e);
-                s_logger.LogComment(Selnevel.iW.Common.Library.Log.CIwLogger.LogLevel.LOG_LEVEL_MESSAGE, "Failed to GetDBItem");
+                s_logger.LogComment(Selnevel.iW.Common.Library.Log.CIwLogger.LogLevel.LOG_LEVEL_MESSAGE, DescribeFailure(i_keyName, i_itemValue));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Says why the search did not end in exactly one row. The counts cover all rows; "other type"
+        /// is the number of rows whose value has the searched text but is not a string.
+        /// </summary>
+        private string DescribeFailure(string i_keyName, string i_itemValue)
+        {
+            int matching = m_dbItems.Count(x => x.Matches(i_keyName, i_itemValue));
+            int withoutValue = m_dbItems.Count(x => !x.HasValue(i_keyName));
+            int otherType = m_dbItems.Count(x => x.HasValue(i_keyName)
+                && !x.Matches(i_keyName, i_itemValue)
+                && x.GetProperty(i_keyName) == i_itemValue);
+
+            string reason = "no row holds the value";
+            if (matching > 0)
+            {
+                reason = "the value is not unique";
+            }
+            else if (withoutValue == m_dbItems.Count)
+            {
+                reason = "no row has a value in the column";
+            }
+            else if (otherType > 0)
+            {
+                reason = "the value is held only as a type other than string";
+            }
+
+            return $"Failed to GetDBItem: {reason} (column '{i_keyName}', rows {m_dbItems.Count}, matching {matching}, without value {withoutValue}, other type {otherType})";
+        }
     }
 }
